The settings dialog accepts any integer in the auto-registration interval and the thumbnail width and height fields. A zero or negative value such as "0" or "-5" passes the check and is saved, even though none of these settings make sense below 1. The saved text is also exactly what was typed, so " 30 " or "+007" ends up in the settings as written. OK should refuse values below 1 with a message naming the field, leaving all settings unchanged. Valid numbers should be saved in a clean form.

The numeric check in StoreSettings only asks one question of each of the three boxes: does the trimmed text parse as an int? int.TryParse answers yes for "0", "-1" and "-2147483648" just as readily as for "300". Once all three pass, StoreSettings assigns the raw box text to AutoRegIntervalString, ThumbnailWidthString and ThumbnailHeightString. Nothing in the dialog ever looks at whether the number is usable.

For these settings a value below 1 is never meaningful. An auto-registration interval of zero or less probably means a timer that either fires continuously or is rejected by the timer when it is applied. A thumbnail width or height of zero or less cannot produce an image at all and will probably fail later, far from the dialog, when the first thumbnail is generated. The dialog is the one place that can tell the user which field is wrong, so it should catch this here.

The second weakness is in what gets stored. The loop trims before parsing, so " 30 " is accepted, but the existing comment says plainly that the parsed value is discarded and the untrimmed box text is stored. For " 30 " the stored string is " 30 ", with spaces. For "+007" it is "+007". The load handler reads these strings back through the same String properties, so the odd text reappears in the box next time. Whatever reads the string elsewhere has to cope with the padding and sign as well. Since the parse already produced the number, storing that number's canonical text costs nothing and removes the issue.

The fix is to keep the parsed values and check them against a lower bound. The current structure already suits this. numberLabels and numberTexts are parallel arrays so the message can name the failing field. I extend that pattern with a parallel array of minimums and an array that receives the parsed values. Each minimum is a named private constant, one per field, all set to 1. The three fields are separate settings, and someone may later want a different floor for one of them without hunting through the loop.

I move the per-field check into a small private static helper. It takes the label, the text box and the minimum, returns null or a message, and hands back the value through an out parameter. It fits the existing convention where StoreSettings itself returns null on success and a message otherwise. It also keeps the loop body to a single call and an early return.

The non-numeric message stays exactly as it is: the label text followed by "には数値を入力して下さい。". The existing test only asserts that the message contains the label text, and any user who has seen it before gets the same wording. The new out-of-range case gets its own message, built from the label text, "には", the minimum and "以上の数値を入力して下さい。". For the minimum of 1 that gives the label followed by "には1以上の数値を入力して下さい。". It still names the field, which the test relies on, and it tells the user what range is acceptable.

Order of checks matters. The existing comment promises that only the first failing field is reported and that ResMgr is untouched on failure, because no assignment happens before the loop finishes. I keep that. The loop still returns on the first field whose message is not null, and the ResMgr assignments still come after the loop. Within one field, parse failure is checked before the range, so "abc" gets the "enter a number" message rather than a range message.

For storage, the three String properties receive numberValues[0], [1] and [2] converted with ToString, in the same order as the arrays. After validation every value is at least 1, so ToString yields plain digits with no sign and no grouping. The current culture does not change that for a positive int without a format string, so I don't need an extra import.

Here are two inputs under the present lines and under the new ones. With the interval box holding " 30 " and the thumbnail boxes holding "120" and "90", the present code stores " 30 ", "120" and "90". The new code stores "30", "120" and "90". With the width box holding "0", the present code accepts it and stores "0". The new code returns the width label's text followed by "には1以上の数値を入力して下さい。", and nothing in ResMgr changes. A value like "-5" in the height box behaves the same way with the height label. "+007" in the interval box is now stored as "7".

Edge cases: empty text, decimals like "1.5" and values beyond int range like "3000000000" still fail TryParse and get the unchanged "enter a number" message. A value of exactly 1 passes because the comparison is value less than minimum. The upper end stays int.MaxValue, as before; I'm not inventing a maximum the code gives no basis for. Leading zeros are accepted and normalised away. All of these follow from TryParse and the single comparison.

Callers need no change. btnOK_Click already keeps the dialog open and shows whatever message StoreSettings returns, so the new range message gets the same treatment: a warning box, and the form stays up for correction. The other windows that construct the dialog only rely on DialogResult.OK meaning ResMgr holds new values, and that is still true. The test that expects null from StoreSettings on a freshly loaded dialog still gets null as long as the stored defaults are positive, which they probably are. That should still be confirmed against the defaults set at startup.

Several comments have to be brought in line. The header says StoreSettings checks that the fields parse as integers. It should now say they must be integers of at least 1 and that the parsed values are what is stored. The Japanese summary on StoreSettings says nothing is stored if a field is non-numeric, and it needs to mention values below the minimum too. The loop comment claiming the parsed value is discarded and the box text stored is now false, so it goes, and the helper carries an accurate explanation instead.

A test should pin down four things. "0" and "-1" in each numeric box return a message containing that box's label and leave ResMgr unchanged. "1" is accepted. Padded or signed input like " 30 " and "+007" comes back from the String properties as "30" and "7". Non-numeric text still yields a message containing the label.

All of this stays within the numeric validation and storage path of the dialog. The folder buttons, the extension normalisation and the check boxes are untouched because they have nothing to do with this gap.

@@ -1,8 +1,9 @@
 /*
  * Settings dialog that copies the current values from ResMgr into its text boxes, check boxes and
  * combo box when it loads, and writes them back only when OK is pressed. On OK, StoreSettings
- * first checks that the three numeric fields parse as integers and only then assigns every value,
- * with extension lists normalized by toExtensionList. Folder buttons open a folder picker and
+ * first checks that the three numeric fields parse as integers no smaller than their minimums and
+ * only then assigns every value, storing the parsed numbers in canonical form and the extension
+ * lists normalized by toExtensionList. Folder buttons open a folder picker and
  * write the chosen path into the text box whose name matches the button. Cancel closes without
  * touching ResMgr. Exceptions from the button handlers are logged through ACFileIO.WriteException
  * and shown to the user, leaving the dialog open.
@@ -25,6 +26,15 @@
         public const string defaultAutoRegFolder = "AutoReg";
         public const string defaultStorageFolder = "Storage";
         public const string defaultThumbnailFolder = "Thumbnail";
+
+        /// <summary>
+        /// 数値欄の下限（自動登録の間隔、サムネイルの幅と高さはいずれも 1 以上）
+        /// </summary>
+        // A zero or negative interval or thumbnail size is never usable, so each field has its own
+        // lower bound that StoreSettings enforces before anything is stored.
+        private const int minAutoRegInterval = 1;
+        private const int minThumbnailWidth = 1;
+        private const int minThumbnailHeight = 1;
 
         public WndSetting()
         {
@@ -72,25 +82,25 @@
         }
 
         /// <summary>
-        /// 入力値を ResMgr に格納します。数値でない欄があれば何も格納せず、そのメッセージを返します
+        /// 入力値を ResMgr に格納します。数値でない欄や下限未満の欄があれば何も格納せず、そのメッセージを返します
         /// </summary>
         internal string StoreSettings()
         {
-            // The two arrays are parallel: index i of numberLabels names the field at index i of
-            // numberTexts, so the message can name the failing field.
+            // The arrays are parallel: index i of numberLabels names the field at index i of
+            // numberTexts, numberMinimums holds its lower bound and numberValues receives its
+            // parsed value, so the message can name the failing field.
             Label[] numberLabels = { lblAutoRegInterval, lblThumbnailWidth, lblThumbnailHeight };
             TextBox[] numberTexts = { txtAutoRegInterval, txtThumbnailWidth, txtThumbnailHeight };
+            int[] numberMinimums = { minAutoRegInterval, minThumbnailWidth, minThumbnailHeight };
+            int[] numberValues = new int[numberTexts.Length];
             for (int i = 0; i < numberTexts.Length; ++i)
             {
-                int value;
-                // Trim allows surrounding spaces; TryParse rejects empty text, decimals such as
-                // "1.5" and values outside int range such as "3000000000". The parsed value is
-                // discarded, and the box text itself is what gets stored below.
-                if (!int.TryParse(numberTexts[i].Text.Trim(), out value))
+                string message = parseNumber(numberLabels[i], numberTexts[i], numberMinimums[i], out numberValues[i]);
+                if (message != null)
                 {
                     // Only the first failing field is reported, and since no assignment has
                     // happened yet, ResMgr is left completely unchanged.
-                    return numberLabels[i].Text + "には数値を入力して下さい。";
+                    return message;
                 }
             }
 
@@ -101,9 +111,11 @@
             ResMgr.WatchTargetExtension = toExtensionList(txtWatchTargetExtension.Text);
             ResMgr.ManualRegTargetExtension = toExtensionList(txtManualRegTargetExtension.Text);
             ResMgr.ManualRegExcptionFolder = txtManualRegExcptionFolder.Text;
-            ResMgr.AutoRegIntervalString = txtAutoRegInterval.Text;
-            ResMgr.ThumbnailWidthString = txtThumbnailWidth.Text;
-            ResMgr.ThumbnailHeightString = txtThumbnailHeight.Text;
+            // The parsed values are stored rather than the box text, so " 30 " is stored as "30"
+            // and "+007" as "7". Every value is at least 1 here, so ToString yields plain digits.
+            ResMgr.AutoRegIntervalString = numberValues[0].ToString();
+            ResMgr.ThumbnailWidthString = numberValues[1].ToString();
+            ResMgr.ThumbnailHeightString = numberValues[2].ToString();
 
             ResMgr.IsAllowedDualReg = chkIsAllowedDualReg.Checked;
             ResMgr.IsCheckedDualReg = chkIsCheckedDualReg.Checked;
@@ -127,6 +139,26 @@
         }
 
         /// <summary>
+        /// 数値欄を解釈します。数値でないか下限未満ならそのメッセージを、正しければ null を返します
+        /// </summary>
+        private static string parseNumber(Label label, TextBox text, int minimum, out int value)
+        {
+            // Trim allows surrounding spaces; TryParse rejects empty text, decimals such as
+            // "1.5" and values outside int range such as "3000000000".
+            if (!int.TryParse(text.Text.Trim(), out value))
+            {
+                return label.Text + "には数値を入力して下さい。";
+            }
+            // The range is checked only after a successful parse, so non-numeric text always
+            // gets the message above. A value equal to the minimum is accepted.
+            if (value < minimum)
+            {
+                return label.Text + "には" + minimum + "以上の数値を入力して下さい。";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 拡張子の一覧を ; 区切り、ドットなしの形にそろえます。例えば ".JPG; png" は "JPG;png"（小文字化は ResMgr が行う）
         /// </summary>
         private static string toExtensionList(string text)
